ILineItemService puts very different jobs behind one type: lookups by table name and fingerprint, storage of trained sets and their data rows, and building display text, rows and DataTables from images. Code or a test double that needs only one of these has to depend on all of them, System.Drawing parameters included. Let callers depend on just one of these three jobs. Everything reachable through ILineItemService today must stay reachable with the same names, parameters and results, and the existing implementation must still satisfy it. Rebuilding dependent projects together is acceptable.

ILineItemService is one flat contract. The same interface that offers GetHeaderConfigurationFiles for a table name and fingerprint also offers Insert, Update and Delete for TrainedLineItemSet, and further on GetAsDataTable with four System.Drawing.Image parameters. These jobs share a subject, line items, but hardly anyone needs all of them at once. The contract offers no smaller unit to ask for, so every consumer takes the whole.

The cost shows up in the consumers. The line item finder in the recognition code calls GetHeaderConfigurationFiles and GetTableCacheFiles with a table name and a document id. To state that need in a signature today it has to name ILineItemService, which also says it may delete trained sets and render grid rows. A hand-written test double for it has to supply every member as well, nearly all of them stubs that never run.

Three groups stand out in the declarations themselves. GetLineItemBadFormats, GetLineItemFormats, GetHeaderConfigurationFiles and GetTableCacheFiles all take exactly a table name and a fingerprint id. Nine members deal only with TrainedLineItemSet and TrainedLineItemSetLineItemData. GetTableDisplayText, GetAsDataTable, GetTrainedLineItemName and GetRowContentsForTrainedLineItem produce something to show. I give each group its own interface: ILineItemFingerprintDataService, ITrainedLineItemSetService and ILineItemDisplayService.

ILineItemService then extends all three next to ILineItemTypeService and IService. That follows what the declaration already does, since it composes its contract from ILineItemTypeService by inheritance. An object that is an ILineItemService is automatically each of the narrower types, so a consumer can be narrowed by changing one parameter or field type, with no cast and no adapter.

The alternative is to declare the small interfaces and leave the members in ILineItemService too. That is worse: a member declared again with the same signature hides the inherited one, which earns a compiler warning for each, and two copies of a signature can drift apart. Partial declarations of ILineItemService would tidy the text but leave a single type, so consumers would gain nothing. Cutting the service class itself apart is a much bigger step and is not needed to give callers a smaller dependency.

I stop at three groups on purpose. The members for LineItemTable, TrainedLineItem and LineItemFormatContainer stay where they are, because tables and trained line items are the core of this service, and I see no equally clean line through them. GetTableConfigurationOld also stays: it takes only a table name and returns a plain object, so it does not fit the fingerprint lookups.

For a caller holding an ILineItemService, take GetHeaderConfigurationFiles("AccountingTable", 42). Today the compiler finds the method declared on ILineItemService itself. Afterwards it finds the inherited one on ILineItemFingerprintDataService, with the same parameters and the same Dictionary<int, object> return type, and the call reaches the same method of the same object. What is new is that a variable typed ILineItemFingerprintDataService accepts that object too, and exposes only four methods.

Overloads need more care, because Insert, Update and Delete now come from more than one interface. For service.Insert(set) with a variable of type TrainedLineItemSet, the compiler collects the overloads from the interface and all its bases, drops those the argument does not fit, and is left with the one in ITrainedLineItemSetService. There is one subtle rule: an applicable overload in the derived interface beats one in a base interface, even if the base one is the closer match. That would matter only if TrainedLineItemSet or TrainedLineItemSetLineItemData derived from an entity whose overload stays in ILineItemService. They are probably separate entities, but this has to be checked before the work is finished.

An uncast null stays an error. service.Insert(null) is ambiguous today, and it remains so, because the overloads for LineItemTable and TrainedLineItem both still sit directly in ILineItemService. On ITrainedLineItemSetService alone it is ambiguous as well, between the set and its line item data. The existing comment about this speaks only of the overloads from that point down, so it has to mention the inherited ones too.

On the implementing side, LineItemService declares public methods such as GetLineItemFormats and GetLineItemBadFormats. Public methods satisfy an interface member whichever interface in the chain declares it, so the class should need no change. Only an explicit implementation written as ILineItemService.Something for one of the moved members would stop compiling, and I consider that unlikely. A signature shared between one of the new interfaces and ILineItemTypeService would also make calls ambiguous; that would probably already show as a hiding warning today, but it is worth a look.

Two effects go beyond source compatibility. An assembly compiled against the present interface refers to the moved methods as members of ILineItemService, so it has to be rebuilt together with this project; swapping in only the new assembly would fail at the first such call. And reflection over typeof(ILineItemService).GetMethods() returns only what the interface declares itself, so it would no longer list the seventeen moved members. Any code that builds proxies that way has to walk the inherited interfaces, as it already must for ILineItemTypeService.

I leave IService off the three new interfaces. IService probably marks what can be requested from the service infrastructure, and nothing here registers the narrower types. Deriving them from it would suggest that they can be looked up on their own. For now a consumer obtains ILineItemService as before and passes it on as the narrower type. If separate registration is wanted later, adding the marker is a small step.

While the members move, their signatures stay exactly as they are, oddities included. GetTrainedLineItemSetLineItemDatasForTrainedLineItemId names its parameter setId although the method name speaks of a trained line item id, and GetRowContentsForTrainedLineItem calls its TrainedLineItem ruleView. Renaming either would break a caller that uses named arguments, and it has nothing to do with the split. The summaries on GetLineItemBadFormats and GetAsDataTable refer to neighbours that move with them, so they stay true.

Most of the proof is compilation: the whole program has to build with LineItemService and its callers untouched. Beyond that, a small test can assign one ILineItemService to each narrower type and check that it is the same reference. Another can implement only ILineItemFingerprintDataService, with its four methods, and pass it where just those lookups are needed. A third should call Insert, Update and Delete through ILineItemService with a TrainedLineItemSet and with a TrainedLineItemSetLineItemData, and assert that the matching overload runs, since that is the one spot where a mistake could compile and still do the wrong thing.

@@ -3,8 +3,9 @@
  * sets with their data rows, and format containers. Because it extends ILineItemTypeService, every
  * implementation must also provide that interface's line-item type members. Each entity gets its
  * own Insert, Update and Delete overloads, and InsertOrUpdate covers format containers and tables.
- * Other members build names, row contents and DataTable views from trained line items, together
- * with profile, table and image inputs.
+ * Three narrower interfaces come first: lookups by table name and fingerprint, storage of trained
+ * sets, and the building of names, row contents and DataTable views from trained line items,
+ * together with profile, table and image inputs. ILineItemService extends all three.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,56 @@
 
 namespace valreza.Learning.Core.IServices
 {
-    public interface ILineItemService : ILineItemTypeService, IService
+    /// <summary>
+    /// Lookups that all take a table name and a fingerprint id. Callers that need nothing else can
+    /// depend on this instead of the whole ILineItemService.
+    /// </summary>
+    public interface ILineItemFingerprintDataService
+    {
+        /// <summary>
+        /// This and GetLineItemFormats return the same nested shape for a table name and
+        /// fingerprint: int keys mapped to dictionaries of string keys with string lists.
+        /// </summary>
+        Dictionary<int, Dictionary<string, List<string>>> GetLineItemBadFormats(string tableName, int fingerprintId);
+        Dictionary<int, Dictionary<string, List<string>>> GetLineItemFormats(string tableName, int fingerprintId);
+        Dictionary<int, object> GetHeaderConfigurationFiles(string tableName, int fingerprintId);
+        Dictionary<int, object> GetTableCacheFiles(string tableName, int fingerprintId);
+    }
+
+    /// <summary>
+    /// Storage of trained line item sets and of the line item data rows that belong to them.
+    /// </summary>
+    public interface ITrainedLineItemSetService
+    {
+        TrainedLineItemSet GetTrainedLineItemSet(int id);
+        void Insert(TrainedLineItemSet trainedLineItemSet);
+        void Delete(TrainedLineItemSet trainedLineItemSet);
+        void Update(TrainedLineItemSet trainedLineItemSet);
+
+        void Insert(TrainedLineItemSetLineItemData trainedLineItemSetLineItemData);
+        void Delete(TrainedLineItemSetLineItemData trainedLineItemSetLineItemData);
+        void Update(TrainedLineItemSetLineItemData trainedLineItemSetLineItemData);
+        List<TrainedLineItemSetLineItemData> GetTrainedLineItemSetLineItemDatasForSetId(int setId);
+        List<TrainedLineItemSetLineItemData> GetTrainedLineItemSetLineItemDatasForTrainedLineItemId(int setId);
+    }
+
+    /// <summary>
+    /// Builds the texts, row contents and DataTable views that present line items to the user.
+    /// </summary>
+    public interface ILineItemDisplayService
+    {
+        string GetTableDisplayText(CustomSettingCondition condition);
+        /// <summary>
+        /// This takes a profile id, a table and the same four images, in the same order, that
+        /// GetRowContentsForTrainedLineItem receives, and turns a list of trained line items into a
+        /// DataTable.
+        /// </summary>
+        DataTable GetAsDataTable(List<TrainedLineItem> trainedLineItems,int profileId, LineItemTable table, System.Drawing.Image freeformImage, System.Drawing.Image trainingImage, System.Drawing.Image xmlFreeformImage, System.Drawing.Image xmlTrainingImage);
+        object GetTrainedLineItemName(int profileId, TrainedLineItem trainedLineItem, LineItemTable table);
+        List<object> GetRowContentsForTrainedLineItem(int profileId, TrainedLineItem ruleView, Dictionary<int, string> fieldNameDict, LineItemTable lineItemTable, System.Drawing.Image freeformImage, System.Drawing.Image trainingImage, System.Drawing.Image xmlFreeformImage, System.Drawing.Image xmlTrainingImage, System.Drawing.Rectangle selectedRegionOnViewer);
+    }
+
+    public interface ILineItemService : ILineItemTypeService, ILineItemFingerprintDataService, ITrainedLineItemSetService, ILineItemDisplayService, IService
     {
         /// <param name="lineItemType"></param>
         /// <returns>int=tableid</returns>
@@ -28,20 +78,12 @@
         /// implementation produces.
         /// </summary>
         object GetTableConfigurationOld(string tableName);
-        /// <summary>
-        /// This and GetLineItemFormats return the same nested shape for a table name and
-        /// fingerprint: int keys mapped to dictionaries of string keys with string lists.
-        /// </summary>
-        Dictionary<int, Dictionary<string, List<string>>> GetLineItemBadFormats(string tableName, int fingerprintId);
-        Dictionary<int, Dictionary<string, List<string>>> GetLineItemFormats(string tableName, int fingerprintId);
-        Dictionary<int, object> GetHeaderConfigurationFiles(string tableName, int fingerprintId);
-        Dictionary<int, object> GetTableCacheFiles(string tableName, int fingerprintId);
         List<string> GetTableNames();
 
         /// <summary>
-        /// The Insert, Update and Delete overloads from here down differ only in parameter type, so
-        /// the compiler picks one by the static type of the argument. An uncast null literal would
-        /// be ambiguous.
+        /// The Insert, Update and Delete overloads from here down, and those inherited from
+        /// ITrainedLineItemSetService, differ only in parameter type, so the compiler picks one by
+        /// the static type of the argument. An uncast null literal would be ambiguous.
         /// </summary>
         void Insert(LineItemTable lineItemTable);
         void Delete(LineItemTable lineItemTable);
@@ -54,18 +96,6 @@
         void Insert(LineItemFormatContainer lineItemFormatContainer);
         void Update(LineItemFormatContainer lineItemFormatContainer);
         void Delete(LineItemFormatContainer lineItemFormatContainer);
-
-        TrainedLineItemSet GetTrainedLineItemSet(int id);
-        void Insert(TrainedLineItemSet trainedLineItemSet);
-        void Delete(TrainedLineItemSet trainedLineItemSet);
-        void Update(TrainedLineItemSet trainedLineItemSet);
-
-        void Insert(TrainedLineItemSetLineItemData trainedLineItemSetLineItemData);
-        void Delete(TrainedLineItemSetLineItemData trainedLineItemSetLineItemData);
-        void Update(TrainedLineItemSetLineItemData trainedLineItemSetLineItemData);
-        List<TrainedLineItemSetLineItemData> GetTrainedLineItemSetLineItemDatasForSetId(int setId);
-        List<TrainedLineItemSetLineItemData> GetTrainedLineItemSetLineItemDatasForTrainedLineItemId(int setId);
-
 
         LineItemTable GetLineItemTable(string tableName);
         /// <summary>
@@ -101,7 +131,6 @@
         void LoadTypes(LineItemTable lineItemTable);
         LineItemTable GetTable(int tableId);
         LineItemTable GetTable(string tableName);
-        string GetTableDisplayText(CustomSettingCondition condition);
         LineItemFormatContainer GetFormatData(int fpId);
         void InsertOrUpdate(LineItemFormatContainer formatContainer);
 
@@ -111,15 +140,7 @@
         int GetCountOfTrainedLineItemsForFile(int fileId);
 
         List<LineItemTable> GetTablesForField(Field field);
-        /// <summary>
-        /// This takes a profile id, a table and the same four images, in the same order, that
-        /// GetRowContentsForTrainedLineItem receives, and turns a list of trained line items into a
-        /// DataTable.
-        /// </summary>
-        DataTable GetAsDataTable(List<TrainedLineItem> trainedLineItems,int profileId, LineItemTable table, System.Drawing.Image freeformImage, System.Drawing.Image trainingImage, System.Drawing.Image xmlFreeformImage, System.Drawing.Image xmlTrainingImage);
         void RefreshTrainedLineItem(TrainedLineItem trainedLineItem);
-        object GetTrainedLineItemName(int profileId, TrainedLineItem trainedLineItem, LineItemTable table);
-        List<object> GetRowContentsForTrainedLineItem(int profileId, TrainedLineItem ruleView, Dictionary<int, string> fieldNameDict, LineItemTable lineItemTable, System.Drawing.Image freeformImage, System.Drawing.Image trainingImage, System.Drawing.Image xmlFreeformImage, System.Drawing.Image xmlTrainingImage, System.Drawing.Rectangle selectedRegionOnViewer);
         /// <summary>
         /// This builds a TrainedLineItem from profile, file, fingerprint, supplier and table ids
         /// alone.
